Reporting a failed command takes only strings, so code that catches an exception must pick its own text, and the root cause in inner exceptions is easily lost. Let a failure be reported straight from the caught exception, with the full cause as its reason. Existing calls must keep working unchanged.

IEventSender offers SendCmdFailEvent(Msg command, string addInfo = null, string reason = null), and nothing in that contract accepts an exception. Each catch block has to build the text itself, and the parameter order invites a slip. With an exception saying "Command failed" around an inner one saying "Timeout expired", the short call SendCmdFailEvent(command, ex.Message) passes "Command failed" as addInfo and leaves reason null. The timeout, which is what an operator needs, appears nowhere.

I want a form that takes the exception and fills reason itself. Adding a member to the interface would force every implementer to change, and BaseObject already carries public versions of these methods. An extension method on IEventSender leaves the contract alone and ends in the existing three-argument call, so the event is still sent by the same implementation. Instance methods win overload resolution, so current calls bind as they do today, including one that passes null second. One limit is that a class implementing the interface has to write this.SendCmdFailEvent(...) to reach the new form. Catch blocks elsewhere have to adopt it separately.

The reason starts with the outer message and adds each inner one after "; ", outermost first. The example above then gives "Command failed; Timeout expired", with addInfo null unless the caller supplies it. Wrappers often repeat their cause, so an inner message already contained in the text is skipped: "Read failed: Timeout expired" around "Timeout expired" stays as it is. For an AggregateException only the first inner exception is followed, because InnerException exposes just that one. I choose a plain separator because Msg may give some punctuation a meaning; whether it copes with arbitrary exception text still has to be checked.

A test with a fake sender should pin down the single exception, the nested chain in order, the skipped repeat, and that command and addInfo arrive untouched. The header comment says every class holds const strings, which stops being true, so it needs rewording, and Exception needs the System namespace.

@@ -1,5 +1,6 @@
 /*
- * Every class here is static and holds const strings, and each value is the exact key that code
+ * Every class here is static. EventSenderErrors turns an exception into the reason of a failed
+ * command; all the others hold const strings, and each value is the exact key that code
  * and messages exchange: parameter names in controller, IO16 and input settings, action names for
  * events and reacts, and column names of three configuration tables. The constant names can change
  * freely, but a changed value stops matching its key. The four interfaces are contracts only, with
@@ -8,6 +9,7 @@
  * static directive brings the ControllerParams members into scope without qualification.
  */
 using DRAREREX.Misc;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using static MelsaNia.MelsaNiaRun.Objects.ControllerParams;
@@ -343,6 +345,24 @@
         void SendErrorMessage(string fmtString, params object[] parameters);
     }
 
+    /// <summary>
+    /// Reports a failed command from the exception that stopped it. The reason holds the message
+    /// of the exception and of its inner ones, outermost first; a repeated message is skipped.
+    /// </summary>
+    internal static class EventSenderErrors
+    {
+        internal static void SendCmdFailEvent(this IEventSender sender, Msg command, Exception error, string addInfo = null)
+        {
+            string reason = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!reason.Contains(inner.Message))
+                    reason += "; " + inner.Message;
+            }
+            sender.SendCmdFailEvent(command, addInfo, reason);
+        }
+    }
+
     internal static class FtpCredentials
     {
         internal const string LOGIN = "upload";
